The test for refused window actions only checks the error code of each WindowException. A kernel that changes the ticket first and throws afterwards would still pass, even though the queue would be corrupted. The test should also fail when a refused action alters a ticket's stored state or window, and when Next hands Window1 a different ticket than the later checks assume. All existing code checks must stay.

WindowActionsRefuseTicketsThatAreNotTheirs provokes six refusals and compares only the Code of each WindowException. A refusal has two halves, though: the caller gets an error, and the ticket stays as it was. The second half is never checked. If the kernel writes to the ticket and only then notices that the window has no right to it, the exception still carries the right code and the test stays green. There is a smaller hole in the middle: the result of the first Next is thrown away, while the comment below it states as fact that Window1 now holds first.

Take the call from foreignWindow on first. Suppose the ticket is stored with state 1 and no window, and a faulty kernel writes window 7 to it before throwing code 400. Under the present lines the only comparison is 400 against 400, so that check passes. With the stored values read before and after, the comparison is "1/" against "1/7", and the test fails right at the action that did the damage. If Next handed out second instead of first, the present lines would at best fail later on some code that does not point to the cause; comparing the returned TicketID fails at once.

I read state and window together, because either one alone leaves a gap: a ticket can be tied to another window without its state moving, and the reverse. Both are columns of tic.Ticket, and a small private helper joins them into one text. String concatenation turns a NULL window into an empty part, so an unassigned ticket needs no special case. The helper takes the ticket id as object, since it only ends up in the query text and the exact id type does not matter there.

I compare against values read back before the action and do not write state numbers into the test. What Next stores for a called ticket is the kernel's business, and fixing that number here would tie a test about refusals to something else. The price is that a reading which never changes would make every comparison pass. That is why I also require that the reading of first after Next differs from the one before it, which shows that the helper does notice a real change.

Both tickets matter once Window1 holds first. The refused Start is aimed at second, and a repeated Next could either take second or disturb first, so after those two I check both. The refused Complete and the action from Window2 name only first, so checking that one is enough. The six expected codes, 400, 100, 200, 200, 700 and 900, stay with their order and their comments. The extra reads are plain SELECTs and should not influence the actions between them. Whether the kernel really leaves the ticket alone in all six cases still has to be confirmed by running the test; a failure there would probably be a genuine kernel fault.

@@ -13,6 +13,14 @@
 {
     public class WindowRuleTests
     {
+        // Reads the stored state and window of a ticket as one text, so that a test can show that
+        // a refused action left the ticket alone. A ticket without a window gives an empty part.
+        private static string Stored(KernelPlace place, object ticketID)
+        {
+            var source = " FROM tic.Ticket t WHERE t.ID = " + ticketID;
+            return place.Scalar("SELECT t.StateID" + source) + "/" + place.Scalar("SELECT t.WindowID" + source);
+        }
+
         [Fact]
         public void NextTakesOnlyTicketsOfTheWindowQueueWhenGroupAssignsWindows()
         {
@@ -59,19 +67,36 @@
             var second = place.Issue();
             place.Login(place.Window1, foreignWindow);
 
+            // Every refusal below must also leave the stored tickets as they were before it.
+            var firstQueued = Stored(place, first.TicketID);
+            var secondQueued = Stored(place, second.TicketID);
+
             // A window of another group calling the place's ticket is refused with code 400.
             Assert.Equal(400, Assert.Throws<WindowException>(() => place.Act(foreignWindow, first.TicketID, TicketAction.CallTicket)).Code);
+            Assert.Equal(firstQueued, Stored(place, first.TicketID));
             // Completing a ticket that no window has taken yet gives code 100.
             Assert.Equal(100, Assert.Throws<WindowException>(() => place.Act(place.Window1, first.TicketID, TicketAction.Complete)).Code);
-            place.Act(place.Window1, null, TicketAction.Next);
+            Assert.Equal(firstQueued, Stored(place, first.TicketID));
+
+            Assert.Equal(first.TicketID, place.Act(place.Window1, null, TicketAction.Next).TicketID);
+            // A successful action does show in the stored values, so the comparisons can fail.
+            var firstCalled = Stored(place, first.TicketID);
+            Assert.NotEqual(firstQueued, firstCalled);
+
             // Window1 now holds first from Next, so starting the queued second ticket and calling
             // Next again both give code 200.
             Assert.Equal(200, Assert.Throws<WindowException>(() => place.Act(place.Window1, second.TicketID, TicketAction.Start)).Code);
+            Assert.Equal(secondQueued, Stored(place, second.TicketID));
+            Assert.Equal(firstCalled, Stored(place, first.TicketID));
             Assert.Equal(200, Assert.Throws<WindowException>(() => place.Act(place.Window1, null, TicketAction.Next)).Code);
+            Assert.Equal(secondQueued, Stored(place, second.TicketID));
+            Assert.Equal(firstCalled, Stored(place, first.TicketID));
             // first has only been called, not started, so Complete gives code 700.
             Assert.Equal(700, Assert.Throws<WindowException>(() => place.Act(place.Window1, first.TicketID, TicketAction.Complete)).Code);
+            Assert.Equal(firstCalled, Stored(place, first.TicketID));
             // Window2 was never logged in here, and acting from it gives code 900.
             Assert.Equal(900, Assert.Throws<WindowException>(() => place.Act(place.Window2, first.TicketID, TicketAction.Start)).Code);
+            Assert.Equal(firstCalled, Stored(place, first.TicketID));
         }
     }
 }
